The main toolbar's buttons do not reflect what can actually be done. Save and Revert are always enabled, so pressing them before anything is selected publishes a save or revert with no entity. Switching to another source keeps the entity picked under the previous one, so Save can act on something that is no longer on screen. Add Library is enabled before any source is chosen, and Remove Library is enabled even when no library is selected. The toolbar should enable each of these commands only when its action makes sense, and should drop a stale selection when the source changes.

Today the view model collects the entity from four selection events, library, user, set and group, into one property, ContentSelectedItem. All four subscriptions point at the same method, ContentSelectionChanged, which only stores the entity. Save and Revert publish whatever that property holds. Their DelegateCommand instances are built with a CanExecute lambda that always returns true, and a comment says so outright: both buttons stay enabled even when nothing has been selected. The property's own doc comment confirms that it is null until one of the selection events arrives. So the first press of Save on a fresh toolbar publishes a SaveEvent carrying null.

A second gap sits in SourceSelected. When a new SourceListItem arrives, the method swaps the context and rebuilds the toolbar items from index 2 upward, but it never touches ContentSelectedItem. Suppose a library entity L is selected under source A, and the user then picks source B of type UserSettings. Under the present lines the toolbar shows the users item, but Save still publishes L, an entity that belongs to a list that is no longer on screen. This is the more serious problem, because it acts on real data instead of sending an empty payload.

The library commands have the same weakness. OnAddLibrary publishes context, and its comment admits that context is null until SourceSelected has accepted an item. OnRemoveLibrary publishes null and probably relies on a library being the current selection downstream. Neither command has a CanExecute, so both are always enabled.

The toolbar's job is to turn clicks into events. Deciding when a click is meaningful belongs here as well, because this class is the only place that sees both the source selection and the content selection. The commands are already DelegateCommand<object>, and Prism's DelegateCommand supports a CanExecute predicate and RaiseCanExecuteChanged. I will use those and leave the subscribers of SaveEvent and RevertEvent alone. Guarding the publish with an early return inside Save would also stop the null payload. But the button would still look clickable and would do nothing, which is worse feedback than a disabled button.

To let Remove Library depend on a library being selected, the view model has to know which event supplied the current entity. With one shared handler that knowledge is lost. I will add a small private enum, ContentSelectionKind, with None, Library, User, Set and Group. I will also subscribe four thin handlers, OnLibrarySelected, OnUserSelected, OnSetSelected and OnGroupSelected, that forward to ContentSelectionChanged along with their kind. Another option is to test the entity's runtime type. But the entity interface lives in another assembly, and I would only be guessing its concrete types. The event that delivered it is the reliable signal. The strong-reference subscriptions stay as they are, with true passed, so the lifetime comment remains accurate. I extend it to say why each event now has its own handler.

ContentSelectionChanged takes the entity and the kind. It stores the entity and records the kind as None when the entity is null, so a selection event that carries null counts as a deselection and not as "a library is selected". It then calls a new RefreshCommandStates, which calls RaiseCanExecuteChanged on the four commands whose availability depends on state. WPF buttons bound to those ICommand properties then query CanExecute again and grey themselves out or re-enable.

Calling RaiseCanExecuteChanged needs typed references. The public properties are typed ICommand with private setters, and the view binds to them, so I keep them as they are. I add private DelegateCommand<object> fields for addLibraryCommand, removeLibraryCommand, saveCommand and revertCommand, build the commands into those fields, and assign the same instances to the properties. Callers reading AddLibraryCommand, RemoveLibraryCommand, SaveCommand or RevertCommand still get an ICommand, and the same object for the life of the view model. The constructor signature the view uses, which takes the view model as its only argument, is untouched.

The predicates are as follows. Save and Revert require ContentSelectedItem to be non-null. Add Library requires context to be non-null. Remove Library requires contentSelectionKind to be Library. The lambdas read the fields when they are called, so they always reflect the current state, and the refresh only has to announce that something changed. The old comment claiming CanExecute always returns true becomes false, so I replace it with one describing the new rule. I also reword the OnAddLibrary comment: the command is now disabled while context is null, so the method no longer publishes a null context through a normal click.

In SourceSelected, right after context is replaced, I call ContentSelectionChanged with null and None. This clears the stale entity and, through the refresh, also re-evaluates Add Library for the new context. I clear on every accepted source selection, not only when the DataContext differs. Two source items of different types, say Users and Groups, probably share one data context. A user picked under Users must not survive a switch to Groups just because the context object is the same. Payloads that are not a SourceListItem still return early, so neither the context nor the selection changes in that case. The existing comment about that behaviour stays true. The toolbar rebuilding loop and its index arithmetic are not affected.

Two concrete cases show the difference. First, a fresh view model with no events yet. Today Save's CanExecute returns true, and executing it publishes SaveEvent with null. With the new lines, Save's CanExecute returns false because ContentSelectedItem is null, and Add Library returns false because context is null. Second, a library entity L arrives through LibrarySelectedEvent, and then a SourceListItem of type Set with a non-null DataContext arrives. Today Save would publish L. With the new lines, the library event first sets kind Library and enables Save, Revert and Remove Library. The source event then clears the selection to null and kind None, which disables Save, Revert and Remove Library, and enables Add Library because context is now set.

Some edge cases remain. A UserSelectedEvent that follows a library selection replaces the entity and sets the kind to User, so Save stays enabled but Remove Library becomes disabled, as it should. A SourceListItem whose DataContext is null leaves Add Library disabled. RefreshCommandStates dereferences the command fields. Those are assigned in the constructor, and events are published later by other modules, so the fields are set before any handler can run. The bool? commands for users, sets and groups are deliberately left out; their enablement is a separate matter from the selection state handled here.

A test should cover the following. With a real EventAggregator and a mocked region manager, the four state-dependent commands start with CanExecute false. After publishing a LibrarySelectedEvent with a non-null entity, Save, Revert and Remove Library report true and CanExecuteChanged is raised. A following UserSelectedEvent turns Remove Library false while keeping Save true. Publishing a SourceSelectedEvent with a SourceListItem resets Save and Revert to false and makes Add Library follow whether its DataContext is null. A non-SourceListItem payload changes none of these. Constructing a SourceListItem in a test probably needs only its DataContext and Type to be set, which still has to be checked.

@@ -25,6 +25,23 @@
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
         private DataContextInterfaces.IDataContext context;
+        private ContentSelectionKind contentSelectionKind = ContentSelectionKind.None;
+        private DelegateCommand<object> addLibraryCommand;
+        private DelegateCommand<object> removeLibraryCommand;
+        private DelegateCommand<object> saveCommand;
+        private DelegateCommand<object> revertCommand;
+
+        /// <summary>
+        /// Tells which of the four selection events supplied ContentSelectedItem.
+        /// </summary>
+        private enum ContentSelectionKind
+        {
+            None,
+            Library,
+            User,
+            Set,
+            Group
+        }
         #endregion
 
         #region -- Protected Members --
@@ -57,8 +74,10 @@
         }
 
         /// <summary>
-        /// Holds the entity from whichever library, user, set or group selection event came last;
-        /// Save and Revert publish it as is, and it is null until one of those events arrives.
+        /// Holds the entity from whichever library, user, set or group selection event came last
+        /// for the current source. Save and Revert publish it as is and are only enabled while it
+        /// is set; it is null until one of those events arrives and is cleared whenever a new
+        /// source is selected.
         /// </summary>
         private DataContextInterfaces.IEntity ContentSelectedItem { get; set; }
         #endregion
@@ -81,24 +100,30 @@
             this.eventAggregator = eventAggregator;
 
             // Passing true keeps a strong reference, so this view model stays subscribed, and
-            // reachable, for as long as the event aggregator lives.
+            // reachable, for as long as the event aggregator lives. Each selection event has its
+            // own handler so the toolbar knows which kind of entity is selected.
             this.eventAggregator.GetEvent<SourceSelectedEvent>().Subscribe(SourceSelected, true);
-            this.eventAggregator.GetEvent<LibrarySelectedEvent>().Subscribe(ContentSelectionChanged, true);
-            this.eventAggregator.GetEvent<UserSelectedEvent>().Subscribe(ContentSelectionChanged, true);
-            this.eventAggregator.GetEvent<SetSelectedEvent>().Subscribe(ContentSelectionChanged, true);
-            this.eventAggregator.GetEvent<GroupSelectedEvent>().Subscribe(ContentSelectionChanged, true);
+            this.eventAggregator.GetEvent<LibrarySelectedEvent>().Subscribe(OnLibrarySelected, true);
+            this.eventAggregator.GetEvent<UserSelectedEvent>().Subscribe(OnUserSelected, true);
+            this.eventAggregator.GetEvent<SetSelectedEvent>().Subscribe(OnSetSelected, true);
+            this.eventAggregator.GetEvent<GroupSelectedEvent>().Subscribe(OnGroupSelected, true);
 
             this.AddServerCommand = new DelegateCommand<object>(this.OnAddServer);
             this.RemoveServerCommand = new DelegateCommand<object>(this.OnRemoveServer);
             this.AddUserCommand = new DelegateCommand<bool?>(this.OnAddUser);
-            this.AddLibraryCommand = new DelegateCommand<object>(this.OnAddLibrary);
-            this.RemoveLibraryCommand = new DelegateCommand<object>(this.OnRemoveLibrary);
+            // Adding a library needs the context of a selected source, and removing one needs a
+            // library to be selected.
+            this.addLibraryCommand = new DelegateCommand<object>(this.OnAddLibrary, (param) => { return context != null; });
+            this.AddLibraryCommand = this.addLibraryCommand;
+            this.removeLibraryCommand = new DelegateCommand<object>(this.OnRemoveLibrary, (param) => { return contentSelectionKind == ContentSelectionKind.Library; });
+            this.RemoveLibraryCommand = this.removeLibraryCommand;
             this.AddSetCommand = new DelegateCommand<bool?>(this.OnAddSet);
             this.AddGroupCommand = new DelegateCommand<bool?>(this.OnAddGroup);
-            // CanExecute always returns true, so Save and Revert stay enabled even when no entity
-            // has been selected yet.
-            this.SaveCommand = new DelegateCommand<object>((param) => { Save(); }, (param) => { return true; });
-            this.RevertCommand = new DelegateCommand<object>((param) => { Revert(); }, (param) => { return true; });
+            // Save and Revert stay disabled until an entity of the current source is selected.
+            this.saveCommand = new DelegateCommand<object>((param) => { Save(); }, (param) => { return ContentSelectedItem != null; });
+            this.SaveCommand = this.saveCommand;
+            this.revertCommand = new DelegateCommand<object>((param) => { Revert(); }, (param) => { return ContentSelectedItem != null; });
+            this.RevertCommand = this.revertCommand;
 
             // Order matters: SourceSelected keeps indexes 0 and 1, so these two fixed items must
             // be added first and in this order.
@@ -120,6 +145,10 @@
             SourceListItem item = source as SourceListItem;
             context = item.DataContext;
 
+            // A selection made under the previous source does not belong to this one, so it is
+            // dropped; this also refreshes which commands are enabled for the new context.
+            ContentSelectionChanged(null, ContentSelectionKind.None);
+
             // Removing from the end down to index 2 keeps the two fixed items. For example, with 3
             // items only index 2 is removed. A source type with no branch below then leaves only
             // the fixed items.
@@ -165,8 +194,8 @@
 
         private void OnAddLibrary(object model)
         {
-            // Publishes the context of the last selected source, which is null until
-            // SourceSelected has accepted an item.
+            // Publishes the context of the last selected source. The command is disabled while
+            // that context is null, which is the case until SourceSelected has accepted an item.
             this.eventAggregator.GetEvent<AddLibraryEvent>().Publish(context);
         }
 
@@ -185,13 +214,46 @@
             this.eventAggregator.GetEvent<AddGroupEvent>().Publish(add.Value);
         }
 
-        /// <summary>
-        /// All four selection events share this handler, so a later selection of any kind replaces
-        /// the earlier one.
-        /// </summary>
-        private void ContentSelectionChanged(DataContextInterfaces.IEntity selection)
+        private void OnLibrarySelected(DataContextInterfaces.IEntity selection)
+        {
+            ContentSelectionChanged(selection, ContentSelectionKind.Library);
+        }
+
+        private void OnUserSelected(DataContextInterfaces.IEntity selection)
+        {
+            ContentSelectionChanged(selection, ContentSelectionKind.User);
+        }
+
+        private void OnSetSelected(DataContextInterfaces.IEntity selection)
+        {
+            ContentSelectionChanged(selection, ContentSelectionKind.Set);
+        }
+
+        private void OnGroupSelected(DataContextInterfaces.IEntity selection)
+        {
+            ContentSelectionChanged(selection, ContentSelectionKind.Group);
+        }
+
+        /// <summary>
+        /// All four selection handlers end up here, so a later selection of any kind replaces the
+        /// earlier one. A null selection counts as no selection at all.
+        /// </summary>
+        private void ContentSelectionChanged(DataContextInterfaces.IEntity selection, ContentSelectionKind kind)
         {
             this.ContentSelectedItem = selection;
+            this.contentSelectionKind = selection == null ? ContentSelectionKind.None : kind;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Lets bound toolbar buttons query CanExecute again after the source or selection changes.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            this.addLibraryCommand.RaiseCanExecuteChanged();
+            this.removeLibraryCommand.RaiseCanExecuteChanged();
+            this.saveCommand.RaiseCanExecuteChanged();
+            this.revertCommand.RaiseCanExecuteChanged();
         }
 
         private void Save()
